When settings have unsaved changes, the "Save user Setup file?" prompt offers only Yes or No, and nothing reports whether the save worked. Opening another setup file goes ahead even when the user said Yes but then cancelled the save dialog or the write failed, so the unsaved settings are silently replaced. On exit there is no way to back out at all.

The prompt should also offer Cancel. A load should stop when the user cancels or the save does not go through. The save methods and the unsaved-change checks should report success, so the main form can keep itself open.

Today the unsaved-change logic lives in three near-identical copies: inside LoadSetupFromFile, in CheckForUserDataSave and in CheckForUserDataSaveExit. Each one calls compactSetupData on byteArray and computes CalcChecksum. If the result differs from the Checksum baseline, each shows a MessageBox with MessageBoxButtons.YesNo, and on Yes it calls SaveUserSetupFileAs. None of them looks at what happened after that. SaveUserSetupFileAs is void and swallows every failure in its own catch, so the caller has no way to learn that the user pressed Cancel in the save dialog or that OpenFile or the write threw.

The comment in LoadSetupFromFile says this plainly: answering No, or cancelling the save dialog, still goes on to the open dialog. Take an example where the baseline is 0x1234 and the packed settings now give 0x5678. The prompt appears, the user picks Yes and then cancels the save dialog. The open dialog comes up anyway. If the user then picks a valid file, the copy loop overwrites byteArray, setupDataChecksum becomes the file's CRC, and parseSetupData pushes the file into the settings. The edits the user just tried to keep are gone, and no message says so. On exit it is worse, because the void return gives the main form nothing to act on. The form is closed whatever happens in the dialog.

I want one place that asks the question and gives an answer the caller can act on. That will be a private helper next to CalcChecksum and InitializeChecksum. It packs, compares with the baseline and returns true at once when they match, so there is no prompt. When they differ it shows the same title and text as today, but with MessageBoxButtons.YesNoCancel. No returns true, because the user has chosen to throw the changes away. Yes returns whatever SaveUserSetupFileAs reports. Anything else returns false. That covers Cancel, and also Escape or the close box, which a YesNoCancel box maps to Cancel. With the old YesNo buttons the close box was not offered, so this is the only new way to get a false from the prompt.

For this to work, both save methods have to report success. SaveUserSetupFileAs becomes bool. It sets a local flag after the write, the new baseline CRC, the stored path and the FilenameChanged call have all run, and it returns that flag after the try/catch. A cancelled dialog or a null stream leaves the flag false. So does any exception, and the catch keeps its "Error Saving File" message unchanged. I set the flag after FilenameChanged and not straight after the write on purpose. If a listener throws, control lands in the same catch, which already tells the user that saving failed. Returning false keeps the result in line with the message on screen. A true next to an error box would be confusing, and the cautious answer is the safer one for a caller deciding whether to discard data.

SaveUserSetupToFile becomes bool in the same way. The direct-overwrite branch returns true after ShowInformationBox. The first-save branch returns the result of SaveUserSetupFileAs. Its catch shows the same message as before and then returns false. I do not need SaveUserSetupToFile for the prompt itself, but the main form's Save menu and any later "save then continue" flow should be able to ask the same question of it. Having one save path return bool and the other void would be odd.

There is one alternative the code suggests, and I am leaving it alone: making Yes call SaveUserSetupToFile so that it overwrites the current file without a dialog. The existing doc comment on CheckForUserDataSave says outright that Yes opens the save-as dialog rather than overwriting. Changing that is a separate decision about what the user expects, and it is not what this task is about. Yes keeps going to SaveUserSetupFileAs, and the helper's doc comment says so.

LoadSetupFromFile loses its inline prompt block, the compact, the checksum compare and the YesNo box. In its place it calls the helper and returns false when the helper says no. That exit comes before fileFirstSave is set and before the open dialog opens, so a cancelled load leaves byteArray, the file name, stringFullPath and the baseline exactly as they were. The comment that described the old fall-through gets rewritten to describe the new flow. The rest of the load is untouched: the "Set even if the open dialog is later cancelled" note, the checks on byteTempArray and the copy into byteArray all stay as they are. The whole method is still inside its try. A pack delegate that throws is still caught there and gets the same "Error Opening Previous File" box as before.

CheckForUserDataSave and CheckForUserDataSaveExit shrink to a call to the helper, and both now return bool. I keep both names, because the main form calls the exit variant and the tests call the plain one. Their doc comments now say what false means. For the exit variant, it means the program should stay open. The two bodies end up identical, just as they are today. Merging them would break callers, so I will not.

Moving from void to bool is safe for every existing caller. The main form calls Setup.CheckForUserDataSaveExit() as a statement, which still compiles and simply drops the result. The menu items wire SaveUserSetupToFile, SaveUserSetupFileAs and LoadSetupFromFile through expression lambdas like (s, e) => Setup.SaveUserSetupToFile(). A method-call expression that returns a value is still valid as the body of a void-returning delegate, so those handlers keep compiling and behave as before. The tests call setup.CheckForUserDataSave() as a statement as well. The follow-up in the main form, probably in its closing handler, is to use the exit check's result to cancel the close. That belongs to the form, so I only make it possible here.

The behaviour change a user will see has two parts. The prompt now has a third button. And with the load, answering Yes and then not completing the save stops the load instead of carrying on. Answering No behaves exactly as before: the open dialog follows and the changes are dropped if a file is loaded. When nothing has changed, there is no prompt at all, as before. LoadPreviousSetupFromFile never prompted, so it is unaffected.

Now the example again, baseline 0x1234 and packed CRC 0x5678. Under the present lines, Yes followed by a cancelled save dialog leads to the open dialog and can end in lost edits. Under the new lines, SaveUserSetupFileAs returns false, the helper returns false, LoadSetupFromFile returns false, and byteArray still holds the packed edits. Suppose instead the user answers Yes and saves. setupDataChecksum becomes 0x5678 inside SaveUserSetupFileAs, the helper returns true, and the open dialog follows with nothing left unsaved. With Cancel at the prompt, nothing happens beyond the return of false.

A test should pin down a few things. CheckForUserDataSave returns true without a prompt when the baseline matches, for instance right after CompactData(true), which is how the main form starts. SaveUserSetupToFile returns true on the direct path: set FileFullpath to an existing file, make sure fileFirstSave is set, and check that the file's bytes equal ByteArray afterwards. A test should also confirm that Checksum then equals CalcChecksum(). The dialog-driven cases, Cancel at the prompt and a cancelled save dialog, need a human or a UI harness, so I will check them by hand. The thing to watch there is that Filename and Checksum are unchanged after a cancelled load.

@@ -290,8 +290,40 @@
 			this.setupDataChecksum=CalcChecksum();
 		}
 		
+		/// <summary>
+		/// Packs the current settings and compares their CRC with the baseline, prompting only when
+		/// they differ. Returns true when nothing changed, when the user answers No, or when the
+		/// save-as dialog opened by Yes writes the file. Returns false on Cancel, or when the save
+		/// is cancelled or fails, so the caller can stop what it was about to do.
+		/// </summary>
+		private bool ConfirmUnsavedChanges() {
+			compactSetupData(this.byteArray);
+			ushort checksum=CalcChecksum();
+			if (checksum == Checksum) {
+				return true;
+			}
+			
+			DialogResult result=MessageBox.Show("Save user Setup file?", "Settings have changed.",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if (result == DialogResult.Yes)
+			{
+				// A cancelled or failed save leaves the changes unsaved, so the caller must not
+				// go on as if they were safe.
+				return SaveUserSetupFileAs();
+			}
+			if (result == DialogResult.No)
+			{
+				return true;
+			}
+			// Cancel, or the box closed without an answer
+			return false;
+		}
+		
 	
-		public void SaveUserSetupToFile() {
+		/// <summary>
+		/// Returns true only when the settings reached the disk, either straight to the current file
+		/// or through the save-as dialog; a cancelled dialog or a failed write returns false.
+		/// </summary>
+		public bool SaveUserSetupToFile() {
 			try
 			{
 				// if file exists and not first save - just overwrite it!
@@ -306,13 +338,14 @@
 					// The saved checksum is taken only once the write has gone through.
 					setupDataChecksum = CalcChecksum();
 					ShowInformationBox("Setup file has been saved to disk.",1000);
+					return true;
 				}
 				else
 				{	// First time save - show file dialogue!
 					// Set before the dialog. If the user cancels while stringFullPath is still
 					// empty, the next save shows the dialog again.
 					fileFirstSave=true;
-					SaveUserSetupFileAs();
+					return SaveUserSetupFileAs();
 				}
 				
 			}
@@ -324,6 +357,7 @@
 				// Any exception, including one thrown by the pack delegate, ends up here. The
 				// in-memory checksum is left as it was, so the changes still count as unsaved.
 				MessageBox.Show("Error Saving File","File I/O Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
 			}
 			
 		}
@@ -332,9 +366,11 @@
 		
 		
 		/// <summary>
-		/// show file dialogue for file files
-		/// </summary>
-		public void SaveUserSetupFileAs() {
+		/// show file dialogue for file files. Returns true when the file was written, false when
+		/// the dialog is cancelled, no stream is opened or the write fails.
+		/// </summary>
+		public bool SaveUserSetupFileAs() {
+			bool saved=false;
 			
 			try {
 				SaveFileDialog saveDialog= new SaveFileDialog();
@@ -378,6 +414,9 @@
 						stringFilename=Path.GetFileName(stringFilename);
 						
 						FilenameChanged(new FilenameChangeArgs(stringFilename));
+						// Only marked as saved once listeners have run; a failure before this
+						// point shows the error box below and reports false to match it.
+						saved=true;
 					}
 				}
 			}
@@ -388,6 +427,7 @@
 				
 				MessageBox.Show("Error Saving File","File I/O Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
+			return saved;
 		}
 		
 		
@@ -396,19 +436,11 @@
 			// Load eeprom from file - not optimal method!
 			try
 			{
-				// First - check if data needs to be saved
-				compactSetupData(this.byteArray);
-				// Same unsaved-change check as CheckForUserDataSave; answering No, or cancelling
-				// the save dialog, still goes on to the open dialog.
-				ushort checksum=CalcChecksum();
-				if (checksum != Checksum)
-				{
-					DialogResult result=MessageBox.Show("Save user Setup file?", "Settings have changed.",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-					if (result  == DialogResult.Yes)
-					{
-						SaveUserSetupFileAs();
-					}
-					
+				// First - check if data needs to be saved. Answering No goes on to the open
+				// dialog; Cancel, or a save that is cancelled or fails, ends the load here with
+				// false, leaving byteArray, the file name and the baseline untouched.
+				if (!ConfirmUnsavedChanges()) {
+					return false;
 				}
 				
 				
@@ -600,38 +632,18 @@
 		/// <summary>
 		/// Packs the current settings and compares their CRC with the baseline, prompting only when
 		/// they differ. A Yes opens the save-as dialog rather than overwriting the current file.
-		/// </summary>
-		public void CheckForUserDataSave() {
-			compactSetupData(this.byteArray);
-			ushort checksum=CalcChecksum();
-			if (checksum != Checksum)
-			{
-				
-				DialogResult result=MessageBox.Show("Save user Setup file?", "Settings have changed.",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-				if (result  == DialogResult.Yes)
-				{
-					
-					SaveUserSetupFileAs();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same pack, compare and prompt steps as CheckForUserDataSave.
-		/// </summary>
-		public void CheckForUserDataSaveExit() {
-			compactSetupData(this.byteArray);
-			ushort checksum=CalcChecksum();
-			if (checksum != Checksum)
-			{
-				
-				DialogResult result=MessageBox.Show("Save user Setup file?", "Settings have changed.",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-				if (result  == DialogResult.Yes)
-				{
-					
-					SaveUserSetupFileAs();
-				}
-			}
+		/// Returns false when the user cancels, or when the chosen save is cancelled or fails.
+		/// </summary>
+		public bool CheckForUserDataSave() {
+			return ConfirmUnsavedChanges();
+		}
+		
+		/// <summary>
+		/// Same pack, compare and prompt steps as CheckForUserDataSave; a false result means the
+		/// program should stay open.
+		/// </summary>
+		public bool CheckForUserDataSaveExit() {
+			return ConfirmUnsavedChanges();
 		}
 		
 		/// <summary>
